Text-to-enum conversion accepts text that names nothing. A template mode or preset key that is a bare number such as "42", or a comma-separated list of names, comes back as a made-up or unrelated value instead of Unknown or None, so an import can carry a preset type that does not exist. Settings have the same hole: an out-of-range number wins over the fallback. Modes and preset keys should convert only when they name one value. Settings should use the fallback for undefined numbers and for lists, but defined numbers and flags enums must keep working.

All three conversions here rest on Enum.TryParse with case ignored, and treat its true result as proof that the text names a value. It is no such proof. Enum.TryParse also accepts any integer that fits the underlying type, whether or not a member has that number, and it accepts a comma-separated list of names, which it combines bit by bit even when the enum is not a flags enum. In both cases the branch that gives Unknown, None or the fallback is never reached.

Take the mode text "42". Under the present line TryParse succeeds and StringToInstrumentMode returns an InstrumentMode whose number is 42, presumably no mode at all. With the new line, "42" matches no member name, so the result is Unknown. The text "TEM, STEM" today gives the two numbers or-ed together, which may even coincide with some third mode; afterwards it is Unknown too. Plain "stem", or "STEM" with spaces around it, still gives STEM, because I trim the text and compare without regard to case, as TryParse does.

Preset keys matter more, since the tomography importer filters presets by the converted type and then stores that same type in what it imports. A key that is merely "3" would today become whichever preset type has the number 3, and pass the filter if that type was asked for. A number used as a key says nothing about the preset type, so None is the honest answer. The import service compares converted modes with the wanted one, and proper mode names go on comparing as they do now.

The obvious small fix is to add Enum.IsDefined after TryParse. For modes and keys that is not enough: it stops "42", but lets "3" through when a member has that number, and lets a list through when its combined bits land on a member. So I match the text against Enum.GetNames and hand only the matched name to TryParse. When nothing matches, the name is null, TryParse returns false, and the existing conditional picks Unknown or None. Null and empty text take that same route, so they need no separate check.

This matching is the same for both converters, so it belongs in one place, TryParseName next to GetEnumDescription, which already holds the general enum help. I keep it a plain static method and not an extension on string, because it would otherwise turn up on every string wherever this namespace is imported. Both converters keep their signatures and their results for unknown text.

The settings method needs a gentler rule. It is generic, and a configuration file may well hold the number of a defined value, which works today and which somebody may rely on. So there I keep TryParse and check its result: for an ordinary enum the setting must contain no comma and the value must be defined. With a setting of "42" and no member of that number, the present line returns 42 cast to the enum, while the new lines return the fallback. A setting of "1" still gives the member numbered 1 if there is one.

Flags enums are the exception. A combination such as two names joined by a comma is right for them, yet Enum.IsDefined is false for it unless the combination has its own name. Applying the check to them would break valid settings, so for a type with FlagsAttribute the parsed value is returned as it is now. An undefined bit in a flags setting therefore still gets through, and I accept that rather than guess what a zero or a partial mask means. The summary of the method has to state these rules.

Tests should pin down a name in mixed case with surrounding spaces, a defined number, an undefined number, a list, and null for both converters. For settings they should cover a missing key, a defined and an undefined number, a list on an ordinary enum, and the same kind of list on a flags enum. I assume that InstrumentMode and PresetType are ordinary enums, which still has to be checked, though a single template or preset probably never means a combination.

@@ -14,7 +14,7 @@
     {
         public static InstrumentMode StringToInstrumentMode(this string mode)
         {
-            return Enum.TryParse(mode, true, out InstrumentMode instrumentMode) ? instrumentMode : InstrumentMode.Unknown;
+            return EnumExtensions.TryParseName(mode, out InstrumentMode instrumentMode) ? instrumentMode : InstrumentMode.Unknown;
         }
 
         public static string InstrumentModeToString(this InstrumentMode mode)
@@ -30,7 +30,7 @@
     {
         public static PresetType ConvertFromString(string presetKey)
         {
-            return Enum.TryParse(presetKey, true, out PresetType presetType) ? presetType : PresetType.None;
+            return EnumExtensions.TryParseName(presetKey, out PresetType presetType) ? presetType : PresetType.None;
         }
     }
 
@@ -45,18 +45,44 @@
             var description = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault();
             return description?.Description ?? value.ToString();
         }
+
+        /// <summary>
+        /// Finds the enum value with the given name, ignoring case and surrounding white space.
+        /// Unlike Enum.TryParse this takes neither numbers nor comma separated lists of names.
+        /// </summary>
+        public static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            var trimmedText = text?.Trim();
+            var name = Enum.GetNames(typeof(T)).FirstOrDefault(x => string.Equals(x, trimmedText, StringComparison.OrdinalIgnoreCase));
+
+            // Without a match the name is null, which Enum.TryParse rejects.
+            return Enum.TryParse(name, out value);
+        }
     }
 
     public static class AppSettingsExtensions
     {
         /// <summary>
-        /// The enum value of the setting, or the fallback when the setting is missing or names no
-        /// value.
+        /// The enum value of the setting, given by its name or its number, or the fallback when the
+        /// setting is missing or stands for no defined value. Only the setting of a flags enum may
+        /// combine several values; it is taken as parsed.
         /// </summary>
         public static T GetFromAppSettingsWithFallback<T>(this AppSettingsSection appSettings, string key, T fallback) where T : struct
         {
             var setting = appSettings?.Settings[key]?.Value;
-            return Enum.TryParse(setting, true, out T value) ? value : fallback;
+            if (!Enum.TryParse(setting, true, out T value))
+            {
+                return fallback;
+            }
+
+            if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return value;
+            }
+
+            // Enum.TryParse also accepts undefined numbers, and lists of names for any enum.
+            var isSingleValue = !setting.Contains(",");
+            return isSingleValue && Enum.IsDefined(typeof(T), value) ? value : fallback;
         }
     }
 
